Callers that start a mass change or mass delete of vehicle equipment by category type have no way to cancel the request, so it keeps running after the user leaves the page. Let them cancel both operations, and keep existing calls working unchanged.

ChangeItemsFromMassOperation and DeleteItemsFromMassOperation each take only the DTO and hand ApiQuery.ExecuteAsync a path, HttpMethod.Post and that DTO. No token goes along, and the comment in the change method says outright that neither one accepts one. The call that ends just above the change method does forward cancellationToken, so the two mass operations are the odd ones out, though they are probably among the slower requests because one DTO can cover many items.

I add an optional CancellationToken with a default value to both methods and forward it by name, as that neighbouring call does. The name matters: it leaves any other optional argument of ExecuteAsync at its default. Waiting on the returned task with a token would be the wrong tool, since it abandons the wait while the request itself carries on. I still have to check that the ExecuteAsync form with three type arguments takes a parameter called cancellationToken; given the neighbouring call, it probably does.

Take a call with only a DTO. Today it posts that DTO with no token; afterwards it posts the same DTO to the same endpoint with CancellationToken.None, which can never be cancelled. Take a call with a DTO and source.Token. Today that does not compile; afterwards the token reaches ExecuteAsync, and cancelling the source signals the request. How a cancelled request surfaces, as an exception or as a failed ApiResponse, stays up to ExecuteAsync. Ordinary calls need no change, but code that passes either method as a one-parameter delegate would need a lambda, so I should search for that.

Cancelling does not undo work. If the server has already received the DTO, items may be changed or deleted anyway, so the documentation on both methods says so, and the outdated sentence in the comment goes. A test with a fake IApiQuery should pin down that each method forwards the exact token it receives, that omitting it yields the default token, and that each method still posts to its own path.

@@ -30,17 +30,25 @@
             ApiPath.VehicleEquipmentByCategoryType.GetForListFiltered(), HttpMethod.Post, types, cancellationToken: cancellationToken);
     }
     
-    public Task<ApiResponse<bool>> ChangeItemsFromMassOperation(VehicleEquipmentByCategoryTypeMassOperationDto dto)
+    /// <summary>
+    /// Change items by mass operation
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the request; items the server has already changed stay changed</param>
+    public Task<ApiResponse<bool>> ChangeItemsFromMassOperation(VehicleEquipmentByCategoryTypeMassOperationDto dto, CancellationToken cancellationToken = default)
     {
         // Change and delete share the same DTO type and result shape, and only the ApiPath
-        // endpoint differs. Neither one accepts a cancellation token.
+        // endpoint differs.
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, VehicleEquipmentByCategoryTypeMassOperationDto>(
-            ApiPath.VehicleEquipmentByCategoryType.ChangeItemsFromMassOperation(), HttpMethod.Post, dto);
+            ApiPath.VehicleEquipmentByCategoryType.ChangeItemsFromMassOperation(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
     }
     
-    public Task<ApiResponse<bool>> DeleteItemsFromMassOperation(VehicleEquipmentByCategoryTypeMassOperationDto dto)
+    /// <summary>
+    /// Delete items by mass operation
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the request; items the server has already deleted stay deleted</param>
+    public Task<ApiResponse<bool>> DeleteItemsFromMassOperation(VehicleEquipmentByCategoryTypeMassOperationDto dto, CancellationToken cancellationToken = default)
     {
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, VehicleEquipmentByCategoryTypeMassOperationDto>(
-            ApiPath.VehicleEquipmentByCategoryType.DeleteItemsFromMassOperation(), HttpMethod.Post, dto);
+            ApiPath.VehicleEquipmentByCategoryType.DeleteItemsFromMassOperation(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
     }
 }
